When the user cancels their last expendition, its view disappears but the "empty slot" label stays hidden. The list area is then blank, or shows only the slot-add view. The label should appear whenever no status view is left, not only on first display.

Right now, whether the empty label shows is decided once, during OnInitialize, from the local flag use_views. removeExpenditionView runs after a successful cancel. It destroys the view with DestroyImmediate and calls Reposition on the grid, but never touches _EmptySlotLabel. The label therefore keeps whatever state initialization gave it.

Take a user with exactly one running entry. use_views is true, so the label starts hidden. After the cancel succeeds, the only status view is destroyed and the label is still hidden, so the grid shows nothing, or just the slot-add view. With two entries, cancelling one should leave the label hidden, and it does today. Only the "last one gone" case is wrong.

I keep a count of status views in a field, next to _EmptySlotLabel. OnInitialize increments it at the same spot where it sets use_views to true, so it counts exactly the views that were fully created and wired. removeExpenditionView decrements it and sets the label active when the count reaches zero. After the fix, one entry gives a count of 1, and the cancel drops it to 0, which shows the label. Two entries give 2, the cancel drops it to 1, and the label stays hidden.

I considered counting the grid's children with an ExpenditionViewCtrl after the destroy. That would have to exclude _IncreaseTargetView explicitly and would depend on the hierarchy holding nothing else. A counter tied to the point where views are confirmed matches the existing use_views rule exactly. The slot-add view never touches the counter, so it still does not keep the label hidden.

The decrement is guarded so the count cannot go below zero. Immediate completion does not remove views, so it needs no change. The doc comment on _EmptySlotLabel, which says the label depends only on OnInitialize, must be updated. A test should show three things: cancelling the only entry shows the label, cancelling one of two keeps it hidden, and a present slot-add view does not stop the label from appearing.

@@ -56,11 +56,16 @@
         GameObject _ExpenditionViewPrefab;
 
         /// <summary>
-        /// Visible only when no expendition view was created during OnInitialize; the slot-add view
-        /// does not count.
+        /// Visible only while no status view is in the grid: set after OnInitialize creates the
+        /// views and refreshed when a cancelled view is removed. The slot-add view does not count.
         /// </summary>
         [SerializeField]
         UILabel _EmptySlotLabel;
+
+        /// <summary>
+        /// Number of status views currently in the grid, excluding the slot-add view.
+        /// </summary>
+        int _expendition_view_count = 0;
 
         [SerializeField]
         GameObject _CancelDialogPrefab;
@@ -369,6 +374,7 @@
                         }
                     };
                     use_views = true;
+                    _expendition_view_count = _expendition_view_count + 1;
                 }
 
                 var info = GameDataManager.Instance.User;
@@ -482,6 +488,15 @@
             }
             DestroyImmediate(target.gameObject);
             _ExpenditionContainerGrid.Reposition();
+            if (_expendition_view_count > 0)
+            {
+                _expendition_view_count = _expendition_view_count - 1;
+            }
+            if (_EmptySlotLabel)
+            {
+                // Shows the label again once the last status view has been removed.
+                NGUITools.SetActive(_EmptySlotLabel.gameObject, 0 == _expendition_view_count);
+            }
         }
 
         /// <summary>
